Sleep on a bed or ground spot is worth the same however often it is broken. Every tick restores the same fatigue, and the hourly chance of having slept enough looks only at the hours slept that day, so eight one-hour naps equal one full night, and a bed gives no better chance than bare ground. Make unbroken sleep count for more: after a few hours in one go it should restore extra fatigue, and later also raise that hourly chance, sooner in a bed than on the ground. Being woken starts this over. Short sleeps must gain exactly what they gain today.

FinishOneTick is where all the value of sleep is decided. Each tick applies _statistic once, adds 15 to MinutesSleeptToday, and when that reaches Castle.MinutesInHour it counts one hour in HoursSleptToday and rolls for SleptEnoughHours. Nothing in it knows how long the current sleep has lasted. The only memory is the character's total for the day, and that total looks the same whether it comes from one night or from a string of naps.

The roll makes this plain. percentOfFinishedTask is 100 times HoursSleptToday divided by HoursForHundredPercentHeal, which is 20. Nor does the spot enter into it: within a tick the bed or the ground only shows in the fatigue rate held by _statistic and in the CantSleep check. So a player has no reason to leave a sleeper alone, and a bed does nothing for the chance of being rested.

What is missing is a notion of one stretch of sleep, so I want the spot to keep one. It belongs here rather than on the character, because only one character sleeps on a spot at a time and StartInteraction is the point where the spot is claimed. The day totals on CharacterAction keep their meaning, and I add nothing to them that other code could misread.

I let a stretch pass through three depths. Light sleep is exactly what exists now. Steady sleep gives one extra fatigue restoration at the end of each unbroken hour. Deep sleep keeps that and also makes the hour count twice in the roll. In a bed, sleep is steady after 2 whole hours and deep after 4; on the ground it takes 4 and 8. The bed therefore earns both rewards earlier, while the ground still pays for a long night.

The obvious alternative is to raise the number inside _statistic as sleep goes on. I avoid it because I would have to build new Statistic objects from scaled constants, and the rate would then depend on both the kind of spot and the time slept. Applying the same _statistic a second time at the end of a steady or deep hour uses the existing call with its existing arguments, and the bed rate and the ground rate stay the base of the reward.

Another option is to reset the day's hours when someone is woken. That would punish broken sleep instead of rewarding unbroken sleep, and it would change a total that other code probably reads. Here nobody drops below today's result: the bonus is zero in light sleep, and the roll never sees fewer hours than HoursSleptToday.

Take eight unbroken hours in a bed, with no earlier sleep that day and an hour of sixty minutes. Today the eighth hour rolls with 800 / 20, which is 40. With depth, hours five to eight are deep and count twice, so the roll uses 12 hours and gets 60. Hours three to eight are at least steady, so the sleeper also receives six extra restorations on top of the 32 ordinary ones. Two separate four-hour sleeps in the same bed still roll with 40 at the eighth hour, because neither reaches a deep hour, though each earns two extra restorations.

On the ground, the eighth unbroken hour still rolls with 40, since the first eight hours are not yet deep. The tenth hour rolls with 60 instead of 50, because hours nine and ten count twice. A two-hour nap on either kind of spot gives the same ticks and the same rolls as now, which is the part I most want to hold.

The order inside a tick matters. I read the depth before the tick is added, so an hour is judged by the hours already behind it. The hour that completes the fourth in a bed is still steady, and the fifth is the first deep one. The stretch is then advanced before the roll, so when the stretch and the day's clock run together, the hour just finished is included. If the day's minutes already hold a remainder from an earlier nap, the two clocks are offset and the roll uses whatever deep hours are complete by then.

Sleep can run past the point where the day's hours start again; the name HoursSleptToday suggests that they do, though where that happens still has to be checked. Without a limit, a long night could carry many deep hours into the first hour of a new day and make the roll nearly certain at once. So I cap the bonus at the hours slept today, and that first hour counts as two at most.

The stretch starts over in StartInteraction, next to where the spot is claimed, and nowhere else. Every sleep on this spot begins there, so one reset covers every way the previous sleep may have ended, and the next sleeper never inherits someone else's depth. If a player wakes a character and sends them straight back, they begin again in light sleep, which is the intended cost.

OnUpgradedToBed can run while someone is asleep. I let the stretch continue, since the sleeper has not been disturbed. Depth is computed from IsItBed at each tick, so the bed's shorter limits apply from the next one: four unbroken hours on the ground are steady sleep, and after the upgrade the same four hours are already deep. No stored threshold has to be brought up to date.

The extra restoration makes fatigue fall faster, so the existing CantSleep check may end the sleep earlier than now. That check still runs after the tick's gains and is untouched. I assume ChangeCharacterBaseStat keeps the value in bounds, because an ordinary last tick could overshoot as well, but that is worth confirming. For callers the shape stays put: SleepingManager still sends characters through SendSelectedCharacterToWork, and no public member changes its signature.

A test should tick a bed through eight hours and check that the day's hours are 8 and that six extra restorations arrive, at the ends of hours three to eight. It should repeat this with a BreakWork and a second StartInteraction halfway and expect four extras instead. A two-hour sleep should give exactly eight restorations on both kinds of spot. The chance itself needs a fixed random seed or many rolls, so I would pin the counted hours through the boundary cases: the fourth and fifth hour in a bed, the eighth and ninth on the ground, and the first hour of a new day during a long stretch.

@@ -1,7 +1,9 @@
 /*
  * A bed or ground sleeping spot where one character at a time runs an endless Work, gaining
  * fatigue restoration and counted sleep time each tick until they can no longer sleep or are
- * interrupted. InitData must run before IsItBed is set, because the setter rewrites the icon paths
+ * interrupted. Sleep that goes on unbroken turns from light to steady to deep and gains more the
+ * deeper it gets; a bed gets there sooner than the ground, and every new sleep starts light again.
+ * InitData must run before IsItBed is set, because the setter rewrites the icon paths
  * on the component data. BreakWork also clears every playable character's target that still points
  * here and refreshes the dormitory panel.
  */
@@ -22,9 +24,25 @@
     public Transform Workplace;
     private Statistic _statistic;
     /// <summary>
-    /// Hours of sleep after which the hourly roll in FinishOneTick always sets SleptEnoughHours.
+    /// Counted hours at which the hourly roll in RollForEnoughSleep always sets SleptEnoughHours.
+    /// Deep hours count twice, so unbroken sleep gets there in fewer hours than this.
     /// </summary>
     private const int HoursForHundredPercentHeal = 20;
+    /// <summary>
+    /// Minutes of sleep that one tick of the sleeping Work stands for.
+    /// </summary>
+    private const int MinutesPerTick = 15;
+    /// <summary>
+    /// Whole unbroken hours after which sleep is steady: each further hour restores extra fatigue.
+    /// </summary>
+    private const int HoursToSteadySleepInBed = 2;
+    private const int HoursToSteadySleepOnGround = 4;
+    /// <summary>
+    /// Whole unbroken hours after which sleep is deep: each further hour also counts twice in the
+    /// hourly roll.
+    /// </summary>
+    private const int HoursToDeepSleepInBed = 4;
+    private const int HoursToDeepSleepOnGround = 8;
     /// <summary>
     /// Read by SleepingManager.GetFreeSleepSpot to skip spots claimed for the night.
     /// </summary>
@@ -32,6 +50,10 @@
     private SleepComponentData _sleepComponentData;
     private DormitoryObject _dormitoryObject;
     private List<CharacterAction> _sentCharacters = new List<CharacterAction>();
+    /// <summary>
+    /// The unbroken sleep of whoever claimed the spot last; started over in StartInteraction.
+    /// </summary>
+    private readonly SleepStretch _sleepStretch = new SleepStretch();
 
     public bool IsItBed
     {
@@ -67,6 +89,85 @@
         get
         {
             return _interacting;
+        }
+    }
+
+    /// <summary>
+    /// How well the current sleep has settled. Light sleep gains nothing beyond the ordinary ticks.
+    /// </summary>
+    private enum SleepDepth
+    {
+        Light,
+        Steady,
+        Deep
+    }
+
+    /// <summary>
+    /// Time slept on this spot without a break. It is kept apart from the character's totals for
+    /// the day, which also hold sleep from earlier stretches and other spots.
+    /// </summary>
+    private class SleepStretch
+    {
+        private int _minutes;
+        private int _hours;
+        private int _deepHours;
+
+        /// <summary>
+        /// Whole hours of this stretch that were slept deeply.
+        /// </summary>
+        public int DeepHours
+        {
+            get
+            {
+                return _deepHours;
+            }
+        }
+
+        public void Begin()
+        {
+            _minutes = 0;
+            _hours = 0;
+            _deepHours = 0;
+        }
+
+        /// <summary>
+        /// Depth after the whole hours slept so far. The kind of spot is passed in each time, because
+        /// the ground can be upgraded to a bed under a sleeping character.
+        /// </summary>
+        public SleepDepth GetDepth(bool inBed)
+        {
+            var hoursToDeep = inBed ? HoursToDeepSleepInBed : HoursToDeepSleepOnGround;
+            if (_hours >= hoursToDeep)
+            {
+                return SleepDepth.Deep;
+            }
+
+            var hoursToSteady = inBed ? HoursToSteadySleepInBed : HoursToSteadySleepOnGround;
+            if (_hours >= hoursToSteady)
+            {
+                return SleepDepth.Steady;
+            }
+            return SleepDepth.Light;
+        }
+
+        /// <summary>
+        /// Adds one tick slept at the given depth. Returns true when it completes an unbroken hour.
+        /// </summary>
+        public bool AddTick(SleepDepth depth)
+        {
+            _minutes += MinutesPerTick;
+            if (_minutes < Castle.MinutesInHour)
+            {
+                return false;
+            }
+
+            _minutes = 0;
+            _hours++;
+            if (depth == SleepDepth.Deep)
+            {
+                _deepHours++;
+            }
+            return true;
         }
     }
 
@@ -130,6 +231,8 @@
     /// </summary>
     public void OnUpgradedToBed()
     {
+        // A character asleep here is not disturbed: the stretch goes on, and the bed's shorter
+        // way to steady and deep sleep applies from the next tick.
         IsItBed = true;
         _statistic = new Statistic(BaseStats.Fatigue, InteractiveConstants.FatigueOnTickRestoredInBed);
     }
@@ -199,7 +302,8 @@
 
     /// <summary>
     /// A character that CantSleep here only speaks and gets false; otherwise the spot is claimed
-    /// only if it is free, and the character's target is set to it.
+    /// only if it is free, and the character's target is set to it. Every claim starts a new stretch
+    /// of sleep, even for a character that was woken here a moment ago.
     /// </summary>
     public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
     {
@@ -213,8 +317,9 @@
             _characterAction = characterAction;
             _interacting = true;
             _characterAction.TargetInteractive = this;
+            _sleepStretch.Begin();
             Work work;
-			// 15 matches the minutes added per tick in FinishOneTick; int.MaxValue ticks
+			// 15 matches MinutesPerTick, the minutes each tick adds; int.MaxValue ticks
 			// mean sleep lasts until it is broken.
 			work = new Work(WorkType, Progress, 15f, int.MaxValue, CharacterInterruptableActivityType.LieDown,
                 infinityWork: false,
@@ -289,28 +394,17 @@
     }
 
     /// <summary>
-    /// Each tick restores fatigue by _statistic and adds 15 minutes; reaching Castle.MinutesInHour
-    /// counts one hour and resets the minutes to 0.
+    /// Each tick restores fatigue and adds MinutesPerTick both to the unbroken stretch and to the
+    /// character's day; how much it gains depends on the depth of the sleep.
     /// </summary>
     public override void FinishOneTick(CharacterAction characterAction)
     {
-        characterAction.Character.Statistics.ChangeCharacterBaseStat(_statistic, false, 1, false);
-
-        characterAction.MinutesSleeptToday += 15;
-        if (characterAction.MinutesSleeptToday >= Castle.MinutesInHour)
-        {
-            characterAction.HoursSleptToday++;
-            characterAction.MinutesSleeptToday = 0;
-
-            // Integer math: after 5 hours this is 25, which beats Random.Range(0, 100), a value
-            // from 0 to 99, only on 0 to 24, a 25% chance; at 20 hours it is 100 and always
-            // passes.
-            var percentOfFinishedTask = (100 * characterAction.HoursSleptToday) / HoursForHundredPercentHeal;
-            if (percentOfFinishedTask > UnityEngine.Random.Range(0, 100))
-            {
-                characterAction.Character.SleptEnoughHours = true;
-            }
-        }
+        // Read before the tick is added, so an hour is judged by the hours already behind it.
+        var depth = _sleepStretch.GetDepth(IsItBed);
+        var unbrokenHourFinished = _sleepStretch.AddTick(depth);
+
+        RestoreFatigue(characterAction, unbrokenHourFinished && depth != SleepDepth.Light);
+        CountSleptTime(characterAction);
         characterAction.Character.CallOnCharacterStateChanged();
 
         // Ends the sleep through the parameterless BreakWork once the character can no longer
@@ -321,4 +415,52 @@
             StaticTagFinder.SpeechManager.SpeakIfCan(new SpeechInfo(Situation.FullFatigue, SpeechType.Information), characterAction.Character);
         }
     }
+
+    /// <summary>
+    /// Restores fatigue by _statistic, and once more when the tick completes an hour of steady or
+    /// deep sleep. The extra is the spot's own rate, so it stays larger or smaller with it.
+    /// </summary>
+    private void RestoreFatigue(CharacterAction characterAction, bool settledHourFinished)
+    {
+        characterAction.Character.Statistics.ChangeCharacterBaseStat(_statistic, false, 1, false);
+        if (settledHourFinished)
+        {
+            characterAction.Character.Statistics.ChangeCharacterBaseStat(_statistic, false, 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the tick to the character's day; reaching Castle.MinutesInHour counts one hour, resets
+    /// the minutes to 0 and rolls for enough sleep.
+    /// </summary>
+    private void CountSleptTime(CharacterAction characterAction)
+    {
+        characterAction.MinutesSleeptToday += MinutesPerTick;
+        if (characterAction.MinutesSleeptToday >= Castle.MinutesInHour)
+        {
+            characterAction.HoursSleptToday++;
+            characterAction.MinutesSleeptToday = 0;
+            RollForEnoughSleep(characterAction);
+        }
+    }
+
+    /// <summary>
+    /// Sets SleptEnoughHours with a chance that grows with the hours slept today, where the deep
+    /// hours of the current stretch count twice.
+    /// </summary>
+    private void RollForEnoughSleep(CharacterAction characterAction)
+    {
+        // A stretch can be longer than the hours counted today, so the bonus never exceeds them.
+        var bonusHours = Mathf.Min(_sleepStretch.DeepHours, characterAction.HoursSleptToday);
+        var countedHours = characterAction.HoursSleptToday + bonusHours;
+
+        // Integer math: 5 counted hours give 25, which beats Random.Range(0, 100), a value from
+        // 0 to 99, only on 0 to 24, a 25% chance; at 20 counted hours it is 100 and always
+        // passes.
+        var percentOfFinishedTask = (100 * countedHours) / HoursForHundredPercentHeal;
+        if (percentOfFinishedTask > UnityEngine.Random.Range(0, 100))
+        {
+            characterAction.Character.SleptEnoughHours = true;
+        }
+    }
 }
